The spiff report builds one row per employee, location, document number and item number, but it compares receipt numbers and sales-order ids as if they came from one numbering. When a sales order's id happens to equal a receipt number for the same employee, location and item, the sales-order line is folded into the receipt's row. The commission then shows up under the wrong document. Callers need a way to keep receipt rows and sales-order rows apart. Existing callers should see exactly what they see today unless they ask for the separation.

Today RunReport fetches receipt lines and sales-order lines and runs both through one predicate, preCheck, against a single list, reportData. The predicate reads four shared locals: empId, locationID, docNumber and itemNumber. For receipts docNumber comes from ReceiptNum; for sales orders it comes from SOId. Both are compared against the same pData.RecNum. Nothing in the test records which kind of document a row came from. So a sales-order line finds a receipt row whenever the numbers, employee, location and trimmed item number line up, and it is merged into that row through the cEmpSalesData Update overload. The comment above preCheck already admits this. Whether the two numberings ever overlap depends on the data, not on anything the code controls.

The need is an option to keep the two document kinds apart. Changing the default would alter the totals that current callers get, so the present two-argument RunReport stays. It forwards to a new overload with a bool pCombineDocuments set to true. The new overload holds the real body. Passing false asks for the separation. Anything that calls RunReport with two arguments today compiles and gets the same list it gets now.

One way to separate the kinds is to add a document-kind marker to cCommissionsData and test it in preCheck. That class lives elsewhere and probably has other users, and I do not want to widen its shape for one report. A simpler way rests only on this file. Receipt lines are placed first, so I can give sales-order lines their own search list when the option is off. Before the sales-order loop, soData is set to reportData when combining and to a fresh list otherwise. The loop then calls Find and Add on soData instead of reportData. After the loop, if the option is off, soData is appended to reportData. With the option on, soData is reportData itself, so the loop behaves exactly as before and the append is skipped.

Take an example. A receipt line has ReceiptNum 1005, EmployeeId 7, LocationId "A" and Barcode "X1". A sales-order line has SOId 1005, EmployeeId 7, header LocationId "A" and Sku "X1". Assume the receipt row's LocationIDs contains "A" and its ItemNumber is "X1". Under the current lines the sales-order line's Find matches the receipt row, so the result holds one row with the sales-order values folded in by Update. Under the new lines with pCombineDocuments false, Find runs over an empty soData and misses. A new cCommissionsData is built from the sales-order line, and the result holds two rows: the receipt row first and the sales-order row after it. With true, or through the old signature, the result is one row as today.

Order needs care. Today a sales-order line that matches nothing is appended to reportData after all receipt rows, in the order its key first appears. With the option off, sales-order rows are gathered in that same first-appearance order and appended after the receipts. So when no sales-order key collides with a receipt key, both settings give the same list in the same order. They differ only in the collision case the option exists for. A second case deserves mention. Two sales-order lines with the same key that both fold into a receipt row today become one sales-order row holding both lines when separated.

The predicate itself does not change. It still trims only the searched item number, and the location test still uses Contains on the row's LocationIDs. The receipt loop does not change either, since receipts are always searched against reportData, which at that point holds only receipt rows. The shared locals still work, because preCheck reads them at Find time no matter which list Find is called on.

Some comments have to follow the code. The header comment gains a sentence saying that callers can keep the two kinds apart. The preCheck comment now ties the cross-document join to pCombineDocuments being true. The comment over the sales-order loop explains the separate list and the final append. The new overload carries a short note on what false means.

A test should build a receipt line and a sales-order line sharing number, employee, location and item. It should check for one row through the two-argument call and for two rows, receipt first, with false. A second test with no collision should check that both settings return the same rows in the same order.

@@ -3,7 +3,8 @@
  * location, document number and item number. RunReport collects the locations of the chosen
  * inventory groups and fetches both kinds of lines. A line with no matching row becomes a new
  * cCommissionsData, and a repeated line is folded into its existing row through the cEmpSalesData
- * Update overload.
+ * Update overload. Callers may ask for receipt rows and sales-order rows to be kept apart, so that
+ * a sales order whose id equals a receipt number never folds into that receipt's row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class cSpiffReport
     {
         public static List<cCommissionsData> RunReport(PersistenceManager pPersMgr, Filters.cFilters dataFilters)
+        {
+            return RunReport(pPersMgr, dataFilters, true);
+        }
+
+        // When pCombineDocuments is false, sales-order lines are matched only against other
+        // sales-order rows, and their rows follow all receipt rows in the result.
+        public static List<cCommissionsData> RunReport(PersistenceManager pPersMgr, Filters.cFilters dataFilters,
+            bool pCombineDocuments)
         {
             var reportData = new List<cCommissionsData>();
 
@@ -46,8 +55,9 @@
             var itemNumber = "";
             // Reads the four locals that each loop sets from the current line before calling Find.
             // Only the searched item number is trimmed before comparing. Receipt numbers and
-            // sales-order ids go through the same document-number test, so a sales-order line with
-            // the same number, employee, location and item as a receipt line joins that row.
+            // sales-order ids go through the same document-number test, so when pCombineDocuments
+            // is true a sales-order line with the same number, employee, location and item as a
+            // receipt line joins that row. Otherwise sales-order lines search only sales-order rows.
             Predicate<cCommissionsData> preCheck = delegate(cCommissionsData pData)
             {
                 var pEmpID = empId == pData.EmpCode;
@@ -81,17 +91,20 @@
 
             // Sales-order lines take their location from the header, the document number from
             // SOId, and the item number from the inventory Sku instead of a barcode.
+            // With pCombineDocuments false they are gathered in their own list first, so Find never
+            // sees a receipt row, and that list is appended once every line is placed.
+            var soData = pCombineDocuments ? reportData : new List<cCommissionsData>();
             foreach (var item in temListSODetail)
             {
                 empId = cConvert.ToInt64(item.EmployeeId);
                 locationID = item.SOHeader.LocationId;
                 docNumber = cConvert.ToInt64(item.SOId);
                 itemNumber = item.Inventory.Sku;
-                var cItem = reportData.Find(preCheck);
+                var cItem = soData.Find(preCheck);
                 if (cItem == null)
                 {
                     cItem = new cCommissionsData(item);
-                    reportData.Add(cItem);
+                    soData.Add(cItem);
                 }
                 else
                 {
@@ -100,6 +113,9 @@
 
             }
 
+            if (!pCombineDocuments)
+                reportData.AddRange(soData);
+
             return reportData;
         }
     }
